The collision binding test checks symmetry by writing every query twice by hand, once in each order. The result is long, and the coverage is uneven. Some pairs are checked in only one direction, and the Group1–Group2 pairing is never checked before the removal. I want every pair this test asks about to be checked both ways, written once per pair, so it is easy to read and extend.

Today `CollisionBindingAnswersBothWaysUntilRemoved` has three queries after the `Add` and three after the `Remove`. The bidirectional promise in the test name is only spelled out for Group1 and Group3. That pair is written as two asserts with the arguments swapped, both before and after the removal. Two pairs are asked in one direction only: Group2 against Group3 after the add, and Group2 against Group1 after the removal. Group1 against Group2 is never asked before the removal at all. The test claims a symmetric binding but checks symmetry only where someone remembered to write the mirror line.

The duplication and the gaps have the same cause: each direction is a separate assert. I want a private static helper at the bottom of the class, `AssertCollides(binding, a, b, expected)`. It asks `Collides(a, b)` and `Collides(b, a)` and requires both answers to equal `expected`. The test body then becomes one line per pair.

I considered parameterizing the test with xUnit theory data instead. The queries depend on the order of `Add` and `Remove` on one binding instance, though, so splitting them into separate cases would lose the state that is being tested. I also considered `Assert.Equal(expected, ...)` inside the helper. I prefer `Assert.True` with a message naming the argument order, because a failure should say which direction broke. `Assert.Equal` on two booleans would only report true against false.

Each new direction must be a query on groups that are already known, since `CollidesOnAGroupNeverAddedThrows` shows that an unknown first argument throws `KeyNotFoundException`. That holds for every new call. The present lines already ask `Collides(Group3, Group1)` after the add and `Collides(Group2, Group1)` and `Collides(Group3, Group1)` after the removal without a throw. So Group2 and Group3 are both keys by then, and Group1 is the first argument of the original Add. None of the new reverse queries, `Collides(Group3, Group2)` and `Collides(Group1, Group2)`, can hit a missing key. The never-added test stays as it is, because its point is the one-sided throw. Running its call through the helper would blur that.

Here is a concrete case. After `binding.Add(Group1, Group2 | Group3)`, the present lines ask `Collides(Group2, Group3)` and expect false, and nothing else about that pair. With the helper, `AssertCollides(binding, Group2, Group3, false)` also requires `Collides(Group3, Group2)` to be false. A binding that mistakenly paired the members of the mask with each other in one direction would now fail. After `binding.Remove(Group1, Group3)`, the present lines check only `Collides(Group2, Group1)` for the surviving pair. The new `AssertCollides(binding, Group1, Group2, true)` checks both orders, and the same call before the removal pins down that the pairing existed in the first place. No existing check is dropped. Every original assert is still made, with the same expected value. The comments in the test are reworded so they still describe what is asked.

@@ -22,17 +22,17 @@
             CollisionBinding binding = new CollisionBinding();
             // A single Add pairs Group1 with both flags in the mask, in both directions. Group2
             // and Group3 were never paired with each other, so that query is false.
+            // Each pair below is asked in both directions.
             binding.Add(CollisionGroup.Group1, CollisionGroup.Group2 | CollisionGroup.Group3);
-            Assert.True(binding.Collides(CollisionGroup.Group1, CollisionGroup.Group3));
-            Assert.True(binding.Collides(CollisionGroup.Group3, CollisionGroup.Group1));
-            Assert.False(binding.Collides(CollisionGroup.Group2, CollisionGroup.Group3));
+            AssertCollides(binding, CollisionGroup.Group1, CollisionGroup.Group2, true);
+            AssertCollides(binding, CollisionGroup.Group1, CollisionGroup.Group3, true);
+            AssertCollides(binding, CollisionGroup.Group2, CollisionGroup.Group3, false);
 
             // Removing the pair Group1 and Group3 clears it both ways and leaves Group1 and Group2
-            // paired.
+            // paired both ways.
             binding.Remove(CollisionGroup.Group1, CollisionGroup.Group3);
-            Assert.False(binding.Collides(CollisionGroup.Group1, CollisionGroup.Group3));
-            Assert.False(binding.Collides(CollisionGroup.Group3, CollisionGroup.Group1));
-            Assert.True(binding.Collides(CollisionGroup.Group2, CollisionGroup.Group1));
+            AssertCollides(binding, CollisionGroup.Group1, CollisionGroup.Group3, false);
+            AssertCollides(binding, CollisionGroup.Group1, CollisionGroup.Group2, true);
         }
 
         [Fact]
@@ -92,5 +92,12 @@
             storyboard.Update(TestSession.At(9000));
             Assert.Equal(1, runs);
         }
+
+        // A binding is symmetric, so the same answer is expected whichever group is asked first.
+        private static void AssertCollides(CollisionBinding binding, CollisionGroup a, CollisionGroup b, bool expected)
+        {
+            Assert.True(binding.Collides(a, b) == expected, $"Collides({a}, {b}) should be {expected}");
+            Assert.True(binding.Collides(b, a) == expected, $"Collides({b}, {a}) should be {expected}");
+        }
     }
 }
